Bubbles on the island panel never go away on their own. Once a build-here, repair, reward, attention, clear, accept-clear or rebuild bubble has been created, it stays until the player taps it or the whole panel is cleared. This holds even after its reason has gone: the mission completed, the slot was repaired, the obstacle started clearing, the slot was hidden, or clear missions were switched off. Such bubbles sit on screen and can still be tapped for stale actions.

Each frame, the panel should drop every bubble that the current data no longer asks for. Exit bubbles on locked exits should stay hidden as they are today.

Update runs several passes over missions, obstacles, build slots and exits. Each pass creates a bubble under a key when its condition holds, then calls PositionBubble on it. Nothing ever runs the other way. When a condition stops holding, the code simply skips the key, and the bubble stays in the bubbles dictionary with its game object alive. Only four things destroy a bubble: the tap handlers through ClearBubble, ShowObstacleInactive for a "c_" key, the happy and attention swap in the build-on branch, and the public Clear. The mediator calls Clear from outside, probably to work around this.

Take a concrete case. An active mission has a BUILD goal on slot "s1", and the slot data is unlocked. The first frame creates a build-here bubble under "s1". If the mission then completes without the bubble being tapped, it enters the isCompleted branch, which only looks at rewards. No line touches "s1" again, so the bubble stays. This class no longer moves it, and a tap still raises OnBuildIcon for a slot that has nothing left to build. Obstacles behave the same way. A small clear bubble under "c_o1" is only refreshed while the obstacle has no model and is not cleared. Once clearing starts and HasModel is true, the bubble is neither moved nor removed. A broken slot that gets repaired keeps its repair bubble in the same way. So does a slot whose object goes inactive, because the slot pass skips it with continue.

The data already says which bubbles should exist. Every pass decides, frame by frame, which keys it wants. So I record those decisions and remove the rest. A HashSet of wanted keys is emptied right after the early return at the top of Update. A small helper, KeepBubble, adds a key to that set and returns the stored bubble. Each place that now indexes bubbles[key] to position or show a bubble goes through the helper instead. At the end of Update, after the exit pass, a prune walks the dictionary. It collects the keys nobody asked for into a scratch list and calls ClearBubble on each one. The scratch list is needed because ClearBubble removes from the dictionary, and that cannot happen while it is being enumerated. ClearBubble already tolerates a game object that is gone and a missing key, so the prune does not need new destruction logic.

I prefer this to a removal branch beside each creation branch. The conditions are scattered and sometimes shared. A bare slot id can be wanted by a BUILD goal in the mission pass, by the repair branch, by the happy or attention branch, or by the reward branch. Whichever bubble got there first holds the key. Writing "remove when not wanted" once per kind would mean repeating every condition in inverted form, and one pass would keep deleting what another still uses. With a shared wanted set, a key survives if any pass asks for it, which matches the shared-key scheme described in the comment on bubbles. Calling Clear every frame is not an option either: every bubble would be rebuilt each frame, and punch animations and taps would break.

KeepBubble returns bubbles[id], so it throws exactly where the old indexer threw. One spot depends on this. In the accept-clear branch, a bare slot bubble under ownerId blocks creation of the "ac_" bubble, and the indexer that follows then fails. That fault is not what this task is about, so its behaviour stays as it is. The key is added to the set before the lookup. That does no harm, because the set is emptied at the start of the next frame.

Exit bubbles must stay hidden, not destroyed, when their exit is locked or while the reward window or the buy panel is open. The comment above the exit pass promises this. In the else branch, the SetActive(false) call therefore goes through KeepBubble too, so the key counts as wanted and the hidden bubble survives. An exit whose data has disappeared hits the continue before either branch, and its bubble is now pruned. That seems right, because nothing could ever show or hide it again.

The microbuild branch hides its happy or attention bubble while the creature smashes or an accept-clear bubble exists. There I route the activeSelf comparison through KeepBubble, so a hidden bubble is still wanted. The PositionBubble call just before it already uses the same key. The REBUILD and REBUILD_SKU branches use their prefixed ids. The CLEAR goal branch and the obstacle pass both use "c_" keys, the accept-clear branch uses "ac_", and the repair and reward branches use the bare slot id. All of them mark through the helper.

The obstacle pass is the tricky part. It is round-robin and capped by numObsUpdatesPrFrame. If there are more obstacles than the cap, some obstacles are not visited in a given frame, so their bubbles would look unwanted although nothing has decided against them. For that case I compute keepObstacleBubbles next to numObstacles. It is true only when showClearMissions is on and numObstacles exceeds the cap. While it is set, the prune leaves every "c_" and "ac_" key alone. With the current cap of 30000, this almost never happens, so in practice obstacle bubbles are pruned too. The cost is that, in a capped frame, a stale "c_" bubble from a finished CLEAR goal also lives on until a frame covers all obstacles. I accept that over deleting bubbles of obstacles that were simply not visited.

When showClearMissions is false, the obstacle pass does not run, and keepObstacleBubbles is false. Existing small clear and accept-clear bubbles are therefore destroyed, unless a non-dynamic CLEAR goal still marks the same "c_" key. Today they would freeze in place. Removing them matches what switching clear missions off means, and I update the property's comment to say so.

Inactive clear bubbles live in their own dictionary with their own iTween timer, and the prune never touches them. ShowObstacleInactive already removes the "c_" bubble for that obstacle. During the inactive bubble's lifetime, the obstacle pass skips creating a new one because of the ContainsKey check on clearInactiveBubbles, so nothing marks "c_" for it and nothing needs to.

The early return at the top of Update also skips the prune. While the application has not started or the panel is inactive, bubbles stay as they are, which is the same as now. If an exception escapes mid-frame, the prune does not run that frame. The wanted set is emptied again at the start of the next frame, so no stale keys carry over.

Some effects are visible to callers. Bubbles disappear as soon as the data stops asking for them, and they are recreated by the existing create branches if the data asks again. For example, after an obstacle's clearing model goes away without the obstacle being cleared, its small clear bubble comes back on the next frame through the usual path. Events, keys, the tap handlers and Clear do not change. The comment on bubbles claimed the first bubble for a slot holds its key until it is cleared, so I amend it. I also add a sentence to the curObsId comment about capped passes.

A test should pin down several things. A build-here bubble under a slot id is destroyed on the first frame after its mission completes. A repair bubble goes once isBroken is false and no other pass wants the slot. A small "c_" bubble goes once HasModel is true. A locked exit's bubble stays in the dictionary but is inactive. With more obstacles than numObsUpdatesPrFrame, "c_" and "ac_" bubbles survive frames in which their obstacle was not visited. With showClearMissions false, small clear bubbles are removed while CLEAR goal bubbles under the same key stay.

@@ -62,9 +62,19 @@
 		/// "c_" + obstacle id for clear bubbles; "ac_" + owner id for accept-clear bubbles;
 		/// prefixed slot id for rebuild bubbles; exit data id for exits. Bubbles that share a bare
 		/// slot id share one entry, so the first one created for a slot holds it until it is
-		/// cleared.
+		/// cleared, or until a frame ends in which no pass of Update asked for that key.
 		/// </summary>
 		private Dictionary<string, Bubble> bubbles = new Dictionary<string, Bubble>();
+		/// <summary>
+		/// Keys of bubbles that some pass of Update still asked for this frame; filled through
+		/// KeepBubble and emptied at the start of each Update. Any key in bubbles that is missing
+		/// here when Update ends belongs to a bubble whose reason has gone, and it is destroyed.
+		/// </summary>
+		private HashSet<string> wantedBubbleIds = new HashSet<string>();
+		/// <summary>
+		/// Scratch list for the prune, so the dictionary is not changed while it is enumerated.
+		/// </summary>
+		private List<string> staleBubbleIds = new List<string>();
 		/// <summary>
 		/// Kept out of bubbles so Clear leaves them alone; each entry removes itself when its
 		/// iTween timer completes.
@@ -117,7 +127,8 @@
 
 		/// <summary>
 		/// Gates the whole obstacle pass in Update; when false, no small clear or accept-clear
-		/// bubbles are created or moved.
+		/// bubbles are created or moved, and existing ones are destroyed at the end of the frame
+		/// unless a CLEAR goal still asks for the same "c_" key.
 		/// </summary>
 		public bool showClearMissions { get; set; }
 
@@ -148,7 +159,9 @@
 		/// Persists across frames so the obstacle pass resumes where the last frame stopped.
 		/// Example with 5 obstacles and a cap of 2: frame one visits indices 0,1, frame two 2,3,
 		/// frame three 4,0. With this cap and fewer obstacles, every obstacle is visited each
-		/// frame.
+		/// frame. When the cap leaves obstacles unvisited in a frame, the prune at the end of
+		/// Update keeps every "c_" and "ac_" bubble, because an unvisited obstacle has not said
+		/// whether it still needs one.
 		/// </summary>
 		private int curObsId;
 		private int numObsUpdatesPrFrame = 30000;
@@ -485,6 +498,9 @@
 		{
 			if(!ApplicationFacade.isStarted || !gameObject.activeSelf)
 				return;
+
+			// Every pass below names the bubbles it still wants; the rest are pruned at the end.
+			wantedBubbleIds.Clear();
 
 			// Inactive clear bubbles are not in bubbles, so they are placed here; entries whose
 			// obstacle has gone are skipped.
@@ -586,7 +602,7 @@
 									buildbutton.OnRelease += HandleOnClearBubble; 
 								}
 								
-								bubbles["c_"+goal.obstacleId].PositionBubble();
+								KeepBubble("c_"+goal.obstacleId).PositionBubble();
 							}
 						}
 						// slotData is used without a null check, so every BUILD goal's slot id
@@ -614,7 +630,7 @@
 									buildbutton.OnRelease += HandleOnBuildBubble; 
 								}
 								
-								bubbles[goal.slotId].PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
+								KeepBubble(goal.slotId).PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
 							}
 						}
 					}				
@@ -643,7 +659,7 @@
 								buildbutton.OnRelease += HandleOnRebuildBubble; 
 							}
 							
-							bubbles[id].PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
+							KeepBubble(id).PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
 						}
 					}
 					if(goal.type == GoalEnum.GOALTYPE.REBUILD_SKU) // Rebuild icon
@@ -669,7 +685,7 @@
 								buildbutton.OnRelease += HandleOnRebuildSKUBubble; 
 							}
 							
-							bubbles[id].PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
+							KeepBubble(id).PositionBubble(GetBuildSlot(goal.slotId).GetInfoBubblePosition());
 						}
 					}
 				}
@@ -679,6 +695,9 @@
 			// Obstacle pass; with zero obstacles Mathf.Min gives 0, so the modulo below never runs
 			// with a zero divisor.
 			int numObstacles = obstacles.Length;
+			// A capped pass that skips obstacles cannot tell which of their bubbles are stale, so
+			// the prune then keeps all obstacle bubbles.
+			bool keepObstacleBubbles = showClearMissions && numObstacles > numObsUpdatesPrFrame;
 			
 			if(showClearMissions)
 			{
@@ -719,7 +738,7 @@
 							
 							bubbles.Add("ac_" + ownerId,bubble);
 						}
-						bubbles["ac_" + ownerId].PositionBubble();
+						KeepBubble("ac_" + ownerId).PositionBubble();
 					} 
 						// Only show when we are not clearing. )
 					else if(obstacle && !data.isCleared && !obstacle.HasModel() && !clearInactiveBubbles.ContainsKey(obstacle.id)) {
@@ -737,7 +756,7 @@
 							buildButton.id = obstacle.id;
 							buildButton.OnRelease += HandleOnSmallClearBubble;
 						}
-						bubbles["c_" + obstacle.id].PositionBubble();
+						KeepBubble("c_" + obstacle.id).PositionBubble();
 					}
 					curObsId++;
 				}
@@ -765,7 +784,7 @@
 						buildButton.OnRelease += HandleAttentionBubble;
 					}
 				
-					bubbles[slot.id].PositionBubble(slot.GetInfoBubblePosition());
+					KeepBubble(slot.id).PositionBubble(slot.GetInfoBubblePosition());
 				}
 				else if(slotData.isBuildOn) // Attention (Build on bubble)
 				{
@@ -818,7 +837,8 @@
 								// Hidden while the slot's creature is smashing or an accept-clear
 								// bubble exists for the slot.
 								bool show = !isSmashing && !bubbles.ContainsKey("ac_" + slot.id);
-								if( show != bubbles[slot.id].gameObject.activeSelf )
+								// Still wanted while hidden, so the prune leaves it in place.
+								if( show != KeepBubble(slot.id).gameObject.activeSelf )
 									bubbles[slot.id].gameObject.SetActive(show);
 							}
 							// Any active, incomplete first mission ends this slot's handling here,
@@ -843,7 +863,7 @@
 							Bubble bubble = go.AddComponent<Bubble>();
 							bubbles.Add(slot.id, bubble);
 						}
-						bubbles[slot.id].PositionBubble(slot.GetInfoBubblePosition());
+						KeepBubble(slot.id).PositionBubble(slot.GetInfoBubblePosition());
 					}
 				}
 			}
@@ -894,7 +914,7 @@
 					}
 
 					// PositionBubble's result is used as the clickable flag passed to ShowBought.
-					bool clickable = bubbles[data.id].PositionBubble();
+					bool clickable = KeepBubble(data.id).PositionBubble();
 					ebutton.ShowBought(data.isBought, clickable);
 
 
@@ -903,12 +923,52 @@
 				{
 					if (bubbles.ContainsKey(data.id))
 					{
-						bubbles[data.id].gameObject.SetActive(false);
+						// Kept so a hidden exit bubble survives the prune below.
+						KeepBubble(data.id).gameObject.SetActive(false);
 					}
 				}
 			}
-		}
-		
+
+			// Bubbles no pass asked for this frame have lost their reason to show.
+			PruneUnwantedBubbles(keepObstacleBubbles);
+		}
+		
+		/// <summary>
+		/// Marks the bubble under id as wanted this frame and returns it. Like the dictionary
+		/// indexer it replaces, it throws if no bubble is stored under id.
+		/// </summary>
+		private Bubble KeepBubble(string id)
+		{
+			wantedBubbleIds.Add(id);
+			return bubbles[id];
+		}
+
+		/// <summary>
+		/// Destroys every tracked bubble whose key no pass marked this frame. Inactive clear
+		/// bubbles are not tracked here and are left to their own timers. When keepObstacleBubbles
+		/// is set, "c_" and "ac_" keys survive even unmarked, since some obstacles were not visited.
+		/// </summary>
+		private void PruneUnwantedBubbles(bool keepObstacleBubbles)
+		{
+			staleBubbleIds.Clear();
+			foreach(KeyValuePair<string, Bubble> kvp in bubbles)
+			{
+				if(wantedBubbleIds.Contains(kvp.Key))
+					continue;
+
+				if(keepObstacleBubbles && (kvp.Key.StartsWith("c_", StringComparison.Ordinal) || kvp.Key.StartsWith("ac_", StringComparison.Ordinal)))
+					continue;
+
+				staleBubbleIds.Add(kvp.Key);
+			}
+
+			for(int i = 0; i < staleBubbleIds.Count; i++)
+			{
+				ClearBubble(staleBubbleIds[i]);
+			}
+			staleBubbleIds.Clear();
+		}
+
 		private void PositionBubble(Bubble bubble, Vector3 targetPos)
 		{
 			// Bubble adjusting
